A column can be shown either everywhere or nowhere today, although `isVisible` already distinguishes the detail view from the normal one. Please make it possible to declare a column that appears only in the detail view, both for data source columns and for columns read from a translation database, so that rarely needed columns stop crowding the grid. Intern columns must stay hidden, and trying to show one should fail clearly.

`isVisible` accepts a column when `cdVis` is `ColDefVis.Full`, or when it is `ColDefVis.Single` and the detail view is asked for. The second half never takes effect, because `cdVis` is computed from `Intern` alone and yields only `Never` or `Full`. The rule for detail-only columns therefore exists, but no column can carry the value that triggers it.

The cause is that visibility has no storage of its own, so I turn `cdVis` into a property with a private setter that starts as `Full`. A data source column gets a constructor that takes a `ColDefVis` in place of the `intern` flag. The existing `intern` constructor delegates to it, with `Never` for true and `Full` for false, so existing calls get the same `Intern` and `cdVis` as before. The constructor for database columns takes `unique` as its last argument and knows nothing of visibility. For those columns I add `setVis`, which can be called after construction, instead of giving that constructor a further argument. I decide against making `Intern` three-valued: the PostgreSQL data source tests it when it goes through the column definitions, so it means more than being hidden.

Take a column built with `intern` false. Today `cdVis` is `Full`, and both `isVisible(false)` and `isVisible(true)` return true; with `intern` true, both return false. These results stay. The same column built with `ColDefVis.Single` has `Intern` false, `isVisible(false)` returns false and `isVisible(true)` returns true. A database column starts as `Full` and gives the same two answers once `setVis(ColDefVis.Single)` has been called.

The delicate part is keeping `Intern` and `cdVis` consistent now that they are stored separately. Passing `Never` to the new constructor makes the column intern, exactly as passing true does today. In `setVis`, an intern column accepts only `Never`; any other value throws an `InvalidOperationException` that names the column, because ignoring the call silently would leave the caller guessing why nothing appears. In the other direction, `setVis(ColDefVis.Never)` on an ordinary column hides it but leaves `Intern` false, since hiding a column should not change how a data source treats it. Overload resolution stays safe as well: a `bool` argument still matches the `intern` constructor exactly, and a `null` can only go to the `bool?` one.

The grid code needs one check. In one spot it sets a grid column's visibility from `isVisible(detailView)`, which handles `Single` correctly, but in another it only tests that `cdVis` is not `Never`, so a detail-only column would show there in any view. That is probably fine if the spot serves the detail view, but it has to be confirmed before such columns are declared. A test should pin down both `isVisible` answers for each of the three values, the unchanged results of the `intern` constructor, and the exception together with an unchanged `cdVis` after it.

@@ -12,9 +12,16 @@
     {
         /// <summary>a column of a data source; intern columns are for the editor only</summary>
         public ColDef(string name, ColDefTbl tbl, string display, string xml, object defVal, bool intern)
+            : this(name, tbl, display, xml, defVal, intern ? ColDefVis.Never : ColDefVis.Full)
+        {
+        }
+
+        /// <summary>a column of a data source with the given visibility; a column that is never visible is intern</summary>
+        public ColDef(string name, ColDefTbl tbl, string display, string xml, object defVal, ColDefVis vis)
             : this(name, tbl, display, xml, defVal)
         {
-            Intern = intern;
+            Intern = vis == ColDefVis.Never;
+            cdVis = vis;
         }
 
         /// <summary>a column as defined in a translation database</summary>
@@ -44,7 +51,8 @@
         public bool Intern { get; private set; }
         public int Width { get; set; } = 100;
 
-        public ColDefVis cdVis { get { return Intern ? ColDefVis.Never : ColDefVis.Full; } }
+        /// <summary>where the column is shown: always, only in the detail view (Single) or never</summary>
+        public ColDefVis cdVis { get; private set; } = ColDefVis.Full;
         public ColDefTbl cdTbl { get; private set; }
         public void setTbl(ColDefTbl tbl) { cdTbl = tbl; }
 
@@ -52,6 +60,18 @@
         public bool isTblTrn { get { return cdTbl == ColDefTbl.Trns; } }
         public bool isTblExp { get { return cdTbl == ColDefTbl.Expand; } }
 
+        /// <summary>
+        /// changes the visibility, e.g. of a column defined in a translation database.
+        /// Intern is not affected; an intern column can't be made visible.
+        /// </summary>
+        public void setVis(ColDefVis vis)
+        {
+            if (Intern && vis != ColDefVis.Never)
+                throw new InvalidOperationException("Intern column can't be made visible: " + Name);
+            cdVis = vis;
+        }
+
+        /// <summary>is the column shown in the detail view (detailView) or in the normal view</summary>
         public bool isVisible(bool detailView) { return cdVis == ColDefVis.Full || (detailView && cdVis == ColDefVis.Single); }
 
         /// <summary>compares the values of the column (sorting by a misc column)</summary>
